Every looping sound in the game cuts in and out abruptly. The title and category music, the results music and the low-time loop start at full volume and stop dead, so leaving the results screen or starting a round sounds like a glitch. Loops should fade in when switched on and fade out when switched off, and fades should keep running while the game is paused or a scene reloads. A loop that is fading out should count as off, so the existing checks restart it. Turning it back on mid-fade should raise it again from where it is, without restarting the track.

Today each looping source is a bare AudioSource made in AddLoop with its clip and loop flag set. Toggle is the only thing that drives it. It calls Play when the source is asked on, is not playing and has a clip. It calls Stop when the source is asked off and is playing. Volume is never touched, so it stays at 1. Every start is a hard cut to full level and every stop is a hard cut to silence. Callers switch these loops at screen changes: UIGame turns off the title and results music and turns on the low-time loop once the timer drops to ten seconds, and GameMgr starts the results music and stops the low-time loop. That makes the cuts very audible.

A fade needs something that ticks every frame, and a static class cannot do that. The obvious choice is a small MonoBehaviour living on the same persistent root GameObject that Setup already creates. I could start coroutines from a single shared component, but then every Toggle would have to find and stop the coroutine still running for that source. That bookkeeping gets fiddly when a loop is flipped off and on within a few frames. A simpler shape is one private nested component per loop, called Loop. It holds its AudioSource and an isOn flag. In Update it moves the volume toward 1 when on and toward 0 when off, and calls Stop once the volume reaches 0 while off. The state is then only the flag and the current volume, and a reversal mid-fade needs no special handling.

The three static fields change from AudioSource to Loop. AddLoop builds the AudioSource exactly as now, adds a Loop on the root, wires the source into it and returns the Loop. Setup's three assignment lines therefore stay as they are. Several Loop components on one GameObject are fine because each has its own source reference. The component is added at runtime and is never placed in a scene or prefab, so it does not need its own script file.

Toggle now takes a Loop. Asked on with a null clip, it returns without doing anything, matching today's rule that a loop starts only if it has a clip. Asked on with a clip, it sets isOn and, only if the source is not playing, sets the volume to 0 and calls Play, so the Update fade brings it up. If the source is still playing because it is fading out, it only flips isOn. The volume then climbs back from its current level and the track keeps its position instead of jumping to the start. Asked off, it clears isOn, and Update does the rest. Calling either direction twice still does no harm. That property of today's Toggle is worth keeping, because UICategory and UIGame both rely on calling these freely.

The fade rate comes from a constant FadeSeconds of 0.5, used as the full span from silence to full volume. The step each frame is Time.unscaledDeltaTime / FadeSeconds, passed to Mathf.MoveTowards so it never overshoots 0 or 1. I use unscaled time on purpose. If the game pauses by setting the time scale to 0, a scaled fade would freeze halfway and leave a track half audible. Unscaled time lets the fade finish regardless.

The query members need the most care. IsTitleCategoryBGMPlaying and IsTimeLowLoopActive now return isPlaying. With fades, a loop that has just been switched off keeps playing for up to half a second. If the queries still reported isPlaying, UICategory's check of IsTitleCategoryBGMPlaying before calling ToggleTitleCategoryBGM(true) would see true during that window. It would skip the call, and the music would finish fading out and go silent on the category screen. UIGame's check of IsTimeLowLoopActive at ten seconds has the same trap when a new round starts right after the loop was stopped. So both queries report the loop's IsActive: isOn and source.isPlaying together. A fading-out loop reads as off, the caller asks for it again, and Toggle reverses the fade. Callers see one intended difference here: these properties turn false at the moment of switch-off rather than when sound actually ends.

Two examples. At 60 frames per second each frame is about 0.0167 seconds, so each step moves the volume about 0.033. Today ToggleResultsBGM(false) with the results music playing at volume 1 stops it in that same call. With fades, the volume falls over about 30 frames, half a second, and Stop is called on the frame it reaches 0. Second example: the title music is fading out and has reached 0.4 when UICategory checks IsTitleCategoryBGMPlaying. That now returns false, so it calls ToggleTitleCategoryBGM(true). The source is still playing, so Play is not called again, and the volume rises from 0.4 back to 1 in about 0.3 seconds without the track restarting.

There are a few edge cases. A loop asked off while already stopped just has isOn cleared. Update still moves its volume to 0, and Stop is not called again, because the condition checks isPlaying. A loop never switched on has its volume moved to 0 by Update, and Toggle also sets it to 0 before every Play, so the first start always fades in. Loop sources never end on their own, so Update cannot be surprised by a source that stopped itself. The one-shot sfx source is untouched: PlaySFX, PlayClickSFX, PlaySwitchModeSFX and the correct-or-pass methods play at their given volume exactly as now.

Scene loads need one more check. The root is passed to DontDestroyOnLoad, so the Loop components survive the reload in GameMgr.Restart along with their sources. A fade started just before the reload simply carries on afterward. I will extend the comment at that call to say so. If something destroys the root, Setup already rebuilds it on next use, and the new Loops start fresh with isOn false.

The header comment promises that the Toggle methods start a loop only if it is stopped and stop it only if it is playing. That stops being accurate, so I will rewrite it to describe the fades, the reversal mid-fade, and the fact that a fading-out loop counts as off to the queries.

A test should pin down several things. Right after a loop is switched on, the volume is 0 and the source is playing. After half a second of unscaled time the volume is 1. After switching off, the query is false immediately while isPlaying stays true until the fade ends, and the source is stopped afterwards. Switching back on mid-fade must leave the playback position unchanged rather than resetting it to zero. It should also confirm that a loop with a null clip never starts, and that a fade completes with the time scale set to 0.

@@ -2,17 +2,41 @@
  * Plays the game's sounds through one persistent GameObject. It holds one AudioSource for one-shot
  * effects and three looping sources, for the title and category music, the results music and the
  * low-time loop, all with clips from AudioConfig. Every public member calls Setup first, so
- * callers need no set-up step. The Toggle methods start a loop only if it is stopped and has a
- * clip, and stop it only if it is playing, so calling one twice does no harm.
+ * callers need no set-up step. The Toggle methods fade a loop in from silence when it starts and
+ * fade it out before stopping it. Switching a loop back on while it fades out raises it again
+ * from its current volume without restarting the track, and a loop that is fading out already
+ * counts as off to the query members. Calling a Toggle method twice does no harm.
  */
 using UnityEngine;
 
 public static class AudioHelper {
+	// seconds a loop takes to go from silence to full volume, or back
+	private const float FadeSeconds = 0.5f;
+
 	private static GameObject root;
 	private static AudioSource sfx;
-	private static AudioSource titleCategoryBGM;
-	private static AudioSource resultsBGM;
-	private static AudioSource timeLowLoop;
+	private static Loop titleCategoryBGM;
+	private static Loop resultsBGM;
+	private static Loop timeLowLoop;
+
+	// Moves one looping source toward full volume while it is wanted and toward silence while it
+	// is not, and stops it once silent. Unscaled time keeps fades moving while the game is paused.
+	private class Loop : MonoBehaviour {
+		public AudioSource source;
+		public bool isOn;
+
+		public bool IsActive {
+			get { return isOn && source.isPlaying; }
+		}
+
+		private void Update () {
+			float target = isOn ? 1f : 0f;
+			source.volume = Mathf.MoveTowards (source.volume, target, Time.unscaledDeltaTime / FadeSeconds);
+			if (!isOn && source.isPlaying && source.volume <= 0f) {
+				source.Stop ();
+			}
+		}
+	}
 
 	// made on first use, and again after the object is destroyed
 	private static void Setup () {
@@ -20,8 +44,8 @@
 			return;
 		}
 		root = new GameObject ("AudioHelper");
-		// DontDestroyOnLoad keeps the sources, and any music playing on them, alive across
-		// SceneManager.LoadScene, such as the reload in GameMgr.Restart.
+		// DontDestroyOnLoad keeps the sources, any music playing on them and any fade under way
+		// alive across SceneManager.LoadScene, such as the reload in GameMgr.Restart.
 		Object.DontDestroyOnLoad (root);
 		AudioConfig config = AudioConfig.Instance;
 		sfx = root.AddComponent<AudioSource> ();
@@ -30,19 +54,31 @@
 		timeLowLoop = AddLoop (config.timeLowLoop);
 	}
 
-	private static AudioSource AddLoop (AudioClip clip) {
+	private static Loop AddLoop (AudioClip clip) {
 		AudioSource source = root.AddComponent<AudioSource> ();
 		source.clip = clip;
 		source.loop = true;
-		return source;
+		Loop loop = root.AddComponent<Loop> ();
+		loop.source = source;
+		return loop;
 	}
 
-	private static void Toggle (AudioSource source, bool isOn) {
-		if (isOn && !source.isPlaying && source.clip != null) {
-			source.Play ();
+	// On starts a stopped loop from silence, or turns a fading-out loop back up where it is;
+	// off lets the loop fade out, and Loop.Update stops it once silent.
+	private static void Toggle (Loop loop, bool isOn) {
+		AudioSource source = loop.source;
+		if (isOn) {
+			if (source.clip == null) {
+				return;
+			}
+			loop.isOn = true;
+			if (!source.isPlaying) {
+				source.volume = 0f;
+				source.Play ();
+			}
 		}
-		else if (!isOn && source.isPlaying) {
-			source.Stop ();
+		else {
+			loop.isOn = false;
 		}
 	}
 
@@ -86,7 +122,7 @@
 	public static bool IsTitleCategoryBGMPlaying {
 		get {
 			Setup ();
-			return titleCategoryBGM.isPlaying;
+			return titleCategoryBGM.IsActive;
 		}
 	}
 
@@ -107,6 +143,6 @@
 
 	public static bool IsTimeLowLoopActive () {
 		Setup ();
-		return timeLowLoop.isPlaying;
+		return timeLowLoop.IsActive;
 	}
 }
